Image format detection in ImageDetector only works on file paths. Pasted or downloaded images that sit in a stream or byte array cannot be checked without first writing them to disk. Detection is also unreliable for short files. The 32-byte header buffer is zero-padded, and the detectors read those padding zeros as if they were file data, so a one-byte file holding 0x01 is reported as EMF. Each detector already declares how many header bytes it needs, but nothing uses that value.

The existing GetImageFormat and IsSupportedImage should also accept a stream or an in-memory buffer. A format should only match when the source actually supplied the bytes its check inspects.

Today GetImageFormat(string) checks File.Exists, allocates a 32-byte buffer, opens a FileStream, calls Read once for 32 bytes, and closes the stream by hand. It then offers the whole buffer to each detector in list order. The return value of Read is thrown away. The method cannot tell a 32-byte header from a 1-byte file followed by 31 bytes of padding, and the comment above the read says as much. The stream is also not in a using block, so an exception from Read leaves the handle open until finalization.

Every detector declares RequiredHeaderBytes, and the values match what each IsValidImage inspects: 2 for BMP, 4 for EMF, 6 for GIF, 3 for JPEG, 8 for PNG, 18 for WMF. TIFF is the exception. It declares 6 but only reads bytes 0 to 3. Nothing in the class ever reads the property, so the information needed to reject short inputs exists but is never used. That is the core weakness.

Here is a concrete case. A one-byte file containing 0x01 fills header[0] with 1 and leaves header[1..3] at zero. BMP fails. The EMF detector checks for 1, 0, 0, 0 and matches, so the current code returns Emf for a file that is clearly not an image. A 17-byte file whose bytes 6 to 9 and byte 16 are nonzero passes the loose WMF check. The struct reads NoParameters from offsets 16 and 17, and offset 17 is padding, so the result is Wmf. I want both of these to come out Unknown.

The other gap is the input type. Drag-and-drop and clipboard code, and the MSI download path that already streams data, would reasonably want to ask "is this an image?" about a stream or a byte array. Right now the only route is to write the data to a temporary file, which is wasteful and needs cleanup. The detection logic itself does not care where the bytes came from, so I will move it into one private routine, DetectFormat(header, bytesAvailable). The path, stream and byte-array entry points will all feed that routine.

DetectFormat walks the detectors list in its existing order, so the comment about first match winning stays true. It skips any detector whose RequiredHeaderBytes exceeds bytesAvailable. I prefer this to having each detector check header length itself. The buffer handed to IsValidImage is always exactly 32 bytes, so header.Length says nothing about real data. Changing the IsValidImage signature to take a count would touch all seven detectors for no gain, since RequiredHeaderBytes already carries the information in one place.

The stream overload reads in a loop until the buffer is full or Read returns zero. A single Read call is allowed to return fewer bytes than requested even when more data follows, and network or decompression streams often do. Counting the bytes actually read is what makes the skip rule correct. If the stream can seek, its position is restored in a finally block afterwards. A caller that checks a stream and then hands it to Image.FromStream would otherwise find the first 32 bytes consumed. A non-seekable stream cannot be rewound, and I will state that in the doc comment rather than hide it.

The path overload keeps its File.Exists check and still returns Unknown for a missing file. It now opens the FileStream in a using block and delegates to the stream overload. This fixes the handle leak as a side effect of sharing code rather than as a separate concern. An exception from opening the file, such as access denied, still propagates as it does today.

The byte-array overload copies up to 32 bytes into a fresh zero-filled 32-byte buffer and passes the real count along. I copy instead of passing the caller's array directly because the detectors index fixed offsets. The WMF detector in particular allocates header.Length bytes of unmanaged memory and then marshals an 18-byte struct from it. A caller's 5-byte array would make PtrToStructure read past the allocation. A padded 32-byte buffer keeps the comment "the struct covers the first 18 bytes of the 32-byte buffer" true for every entry point. It also keeps the WMF code untouched. Both new public overloads throw ArgumentNullException on null, because there is no meaningful Unknown answer for "no data".

IsSupportedImage gets matching stream and byte-array overloads that compare against Unknown, just as the string version does. GetValidImagePathsFromDataObject passes IsSupportedImage as a method group to Where on a string sequence. With TSource inferred as string from the array, overload resolution still picks the string overload, so the drag-drop code compiles and behaves as before. Calls that pass a string path to GetImageFormat also keep resolving to the path overload.

TIFF needs its own fix. With the skip rule active, its declared 6 would reject a 4- or 5-byte input even though all four bytes the check inspects are real. That would turn a current Tiff result into Unknown for no principled reason. I will lower it to 4 with a short comment saying why, so that the property means "bytes inspected" for every detector. The other six values already match their checks, so they stay as they are.

To keep the contract from drifting, I will add a Debug.Assert in the static constructor. It fails if any registered detector needs more bytes than the shared buffer size, which I lift into a HeaderBufferSize constant so the 32 appears in one place. I will also document RequiredHeaderBytes and IsValidImage. That way a future detector author knows the header is always the full buffer, that padding beyond the available count is zero, and that the required count must cover every byte the check reads.

Here are the worked examples. For the one-byte 0x01 file, every detector needs at least 2 bytes, so DetectFormat skips them all and returns Unknown where the old code returned Emf. For the 17-byte file, WMF needs 18 and is skipped, so the result is Unknown unless an earlier detector genuinely matches. A 4-byte file "II*\0" still gives Tiff, since it needs 4 and has 4. A normal PNG of any realistic size fills all 32 bytes and still returns Png. A MemoryStream over that PNG positioned at 0 returns Png and is left at position 0.

Full-size image files behave exactly as before. A missing path and a text file still return Unknown, because the skip rule can only remove matches, never add them. Tests should pin down four things. First, the one-byte 0x01 file, which is Unknown now and was Emf before. Second, a 4-byte TIFF header still giving Tiff. Third, a PNG read through a seekable stream, checking that Position is unchanged afterwards. Fourth, a byte array shorter than 18 bytes going through the byte overload without error. A stream that returns one byte per Read call would show that the loop assembles the whole header.

@@ -584,7 +584,19 @@
         /// </summary>
         private static List<ImageDetector> detectors;
 
+        /// <summary>
+        /// Number of leading bytes read from a file, stream or buffer before the detectors run.
+        /// Every detector's RequiredHeaderBytes must fit within it.
+        /// </summary>
+        private const int HeaderBufferSize = 32;
+
         protected abstract ImageDetectorFormat Format { get; }
+
+        /// <summary>
+        /// The number of leading bytes the detector inspects. A detector is skipped when the source
+        /// supplied fewer bytes than this, so zero padding at the end of the header buffer can never
+        /// produce a match.
+        /// </summary>
         protected abstract int RequiredHeaderBytes { get; }
 
         static ImageDetector()
@@ -597,32 +609,108 @@
             detectors.Add(new PngImageDetector());
             detectors.Add(new TiffImageDetector());
             detectors.Add(new WmfImageDetector());
+
+            System.Diagnostics.Debug.Assert(detectors.All(d => d.RequiredHeaderBytes <= HeaderBufferSize),
+                "A detector requires more header bytes than the header buffer holds.");
         }
 
         public static ImageDetectorFormat GetImageFormat(string filePath)
         {
             if (File.Exists(filePath))
             {
-                bool bMatched;
-                // Only the first 32 bytes are read. A shorter file leaves the rest of the buffer
-                // as zeros, and the detectors still read fixed offsets in it.
-                byte[] header = new byte[32];
-                // The stream is closed by hand, not in a using block, so an exception from Read
-                // leaves the file handle open until finalization.
-                FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                stream.Read(header, 0, 32);
-                stream.Close();
-
-                foreach (ImageDetector detector in detectors)
+                // The stream is disposed even if reading the header throws.
+                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
-                    bMatched = detector.IsValidImage(header);
-                    if (bMatched)
-                    {
-                        return detector.Format;
-                    }
+                    return GetImageFormat(stream);
                 }
             }
-            // A missing file and a file no detector recognises give the same Unknown result.
+            // A missing file gives Unknown, the same result as a file no detector recognises.
+            return ImageDetectorFormat.Unknown;
+        }
+
+        /// <summary>
+        /// Detects the image format from the leading bytes of a stream, starting at its current position.
+        /// </summary>
+        /// <param name="stream">A readable stream positioned at the start of the image data.</param>
+        /// <returns>The detected format, or Unknown when no detector recognises the header.</returns>
+        /// <remarks>
+        /// A seekable stream is returned to its original position, so the caller can go on to load the
+        /// image from it. A non-seekable stream is left after the bytes that were read.
+        /// </remarks>
+        public static ImageDetectorFormat GetImageFormat(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            byte[] header = new byte[HeaderBufferSize];
+            long startPosition = stream.CanSeek ? stream.Position : 0;
+            int bytesRead = 0;
+
+            try
+            {
+                // Read may return fewer bytes than asked for before the end of the stream, so it is
+                // called until the buffer is full or the stream reports no more data.
+                int read;
+                while (bytesRead < header.Length
+                    && (read = stream.Read(header, bytesRead, header.Length - bytesRead)) > 0)
+                {
+                    bytesRead += read;
+                }
+            }
+            finally
+            {
+                if (stream.CanSeek)
+                {
+                    stream.Position = startPosition;
+                }
+            }
+
+            return DetectFormat(header, bytesRead);
+        }
+
+        /// <summary>
+        /// Detects the image format from the leading bytes of an in-memory buffer.
+        /// </summary>
+        /// <param name="data">The image data, starting at its first byte.</param>
+        /// <returns>The detected format, or Unknown when no detector recognises the header.</returns>
+        public static ImageDetectorFormat GetImageFormat(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            // The detectors read fixed offsets in a buffer of HeaderBufferSize bytes, so a short
+            // array is copied into a zero-filled buffer and its real length is passed along.
+            byte[] header = new byte[HeaderBufferSize];
+            int count = Math.Min(data.Length, header.Length);
+            Array.Copy(data, header, count);
+
+            return DetectFormat(header, count);
+        }
+
+        /// <summary>
+        /// Runs the detectors in list order over a header buffer holding bytesAvailable real bytes.
+        /// </summary>
+        private static ImageDetectorFormat DetectFormat(byte[] header, int bytesAvailable)
+        {
+            foreach (ImageDetector detector in detectors)
+            {
+                // Bytes past bytesAvailable are zero padding, not data from the source, so a
+                // detector that needs them cannot match.
+                if (detector.RequiredHeaderBytes > bytesAvailable)
+                {
+                    continue;
+                }
+
+                if (detector.IsValidImage(header))
+                {
+                    return detector.Format;
+                }
+            }
+
             return ImageDetectorFormat.Unknown;
         }
 
@@ -630,6 +718,18 @@
         {
             
             bool bMatch = (GetImageFormat(filePath) != ImageDetectorFormat.Unknown);
+            return bMatch;
+        }
+
+        public static bool IsSupportedImage(Stream stream)
+        {
+            bool bMatch = (GetImageFormat(stream) != ImageDetectorFormat.Unknown);
+            return bMatch;
+        }
+
+        public static bool IsSupportedImage(byte[] data)
+        {
+            bool bMatch = (GetImageFormat(data) != ImageDetectorFormat.Unknown);
             return bMatch;
         }
 
@@ -685,6 +785,11 @@
             return listFiles;
         }
 
+        /// <summary>
+        /// Tests the header against the detector's format. The header is always HeaderBufferSize bytes
+        /// long; bytes the source did not supply are zero, and the detector is only called when at
+        /// least RequiredHeaderBytes of them are real.
+        /// </summary>
         protected abstract bool IsValidImage(byte[] header);
     }
 
@@ -756,7 +861,8 @@
     class TiffImageDetector : ImageDetector
     {
         protected override ImageDetectorFormat Format { get { return ImageDetectorFormat.Tiff; } }
-        protected override int RequiredHeaderBytes { get { return 6; } }
+        // Only bytes 0 to 3 are tested below, so four bytes of real data are enough for a match.
+        protected override int RequiredHeaderBytes { get { return 4; } }
         protected override bool IsValidImage(byte[] header)
         {
             // Little-endian "II" headers have 0x2A at byte 2, but big-endian "MM" headers are
